A stone that is hit again while it is already crumbling goes through the whole crumble a second time: another sound, another removal from its parent, another destroy. A stone that goes back to the pool mid-crumble leaves that crumble unfinished and can keep the session marked as matching. One stone should crumble once, and returning it should leave nothing pending, so the board does not stall.

DestroyFromChip starts DestroyChipFunction every time it is called, with no check on whether this stone is already on its way out. The object lives on after the first hit: the coroutine waits 0.1 seconds, then sets matching to false and calls chip.ParentRemove(), and Destroy(gameObject) comes only at the very end. Any hit in that window starts a second, independent run. Matches and specials can plausibly overlap on one stone, so this needs no misuse by a caller.

Take hits at 0 and 0.05 seconds. Today Cratehit is requested twice, and if the object is still alive at 0.15 seconds, ParentRemove runs at about 0.1 and again at about 0.15. With the guard, the second call returns at once, leaving one sound request and one ParentRemove. A single hit behaves as it does now.

For the guard I use _trackingReported rather than a new flag. ReportTracking is called before the first yield, and StartCoroutine runs the body up to that yield immediately, so the state is already set when the first DestroyFromChip call returns. It also means the right thing: a stone reported as removed has nothing left to destroy until it is enabled again. Checking matching instead would be wrong, because it goes back to false after 0.1 seconds while the object may still be shrinking. The guard does depend on the report staying ahead of the yield, so I want a comment there to stop someone moving it later.

The pool return is the other half. OnChipReturn calls the base and reports, but does nothing about a crumble in progress. If a stone is returned at 0.05 seconds and deactivated, its coroutine dies before matching = false, and the stone keeps its share of the count. If it stays active, the coroutine goes on to detach and destroy an object that the pool now holds. Stopping the coroutines and setting matching to false covers both cases, and for a stone that is not crumbling it should change nothing. I do this before base.OnChipReturn(), so that anything the base starts is not cancelled. ReportTracking stays last, and its own check should keep the removal from being counted twice.

Two things still have to be checked. ParentRemove probably only detaches the chip; if it led back into OnChipReturn, the stop would prevent the final Destroy. I also leave the scale alone, so whether a half-shrunk stone regains its size on reuse depends on the base or the pool. Tests should pin down that two quick hits give one ParentRemove and one sound, that a return at 0.05 seconds brings the session's matching count back to its earlier value with no later destroy, and that a re-enabled stone can be crumbled again.

@@ -60,7 +60,19 @@
         SpecialSpawnTracker.RemoveSpecial(SpecialSpawnTracker.SpecialType.Stone);
     }
 
+    /// <summary>
+    /// Abandons a crumble that is still under way and gives back its matching count.
+    /// Does nothing for a stone that is not crumbling.
+    /// </summary>
+    private void CancelCrumble() {
+        // The rest of the crumble would detach and destroy an object that the pool now owns.
+        StopAllCoroutines();
+        matching = false;
+    }
+
     public override void OnChipReturn(){
+        // Before the base call, so that nothing the base starts is stopped here.
+        CancelCrumble();
         base.OnChipReturn();
         ReportTracking();
     }
@@ -71,6 +83,8 @@
         AudioController.Instance.PlaySound("Cratehit", 1f, true, 0.1f, 0f, 1f, false, false, 0.2f);
 
         GetComponent<Animation>().Play("Minimizing");
+        // Has to stay ahead of the first yield: DestroyFromChip ignores further hits
+        // once the removal is reported.
         ReportTracking();
         yield return new WaitForSeconds(0.1f);
 
@@ -87,7 +101,16 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Starts the crumble. Only the first hit counts: a stone that is already crumbling, or was
+    /// returned to the pool, ignores further hits until it is enabled again.
+    /// </summary>
     override public void DestroyFromChip(){
+        // A stone reported as removed has nothing left to destroy.
+        if (_trackingReported) {
+            return;
+        }
+
         StartCoroutine(DestroyChipFunction());
     }
 
